Once key recording starts on the virtual keyboard, it only stops when the main window ends it explicitly. Until then the form keeps blinking and the external key hook stays on. If the user walks away or forgets the recording, it runs with no limit.

Please add an optional time limit for a recording. When the limit passes, the recording should stop just as if it had been ended normally. The owner of the form needs to be told it happened so it can update its own state.

By default there is no limit, so existing behaviour stays the same.

Today `StartKeyRecord` does five things. It sets `Recording` to true, calls `Module1.EnableExtKeyhook(true)`, refreshes the form, activates the form and starts `BlinkTimer`. The only way out is `EndKeyRecord`, which turns the hook off, refreshes the form and stops the timer. Nothing in the form ends a recording by itself. `VirtualKeyForm_Deactivate` only clears `RecKeyPress`, `RecKeyAktX` and `RecKeyAktY`. It does not touch `Recording` or the hook. So once recording starts, the intercept hook and the 200 ms blink run until the owning form decides otherwise.

The gap I want to close is an optional upper bound on how long a recording may last. When the bound passes, the form should end the recording through the same path a caller uses. The default must be "no bound", so every existing caller keeps exactly what it has today.

`BlinkTimer` is the natural place to check the bound. It is started in `StartKeyRecord` and stopped in `EndKeyRecord`, so it ticks exactly while a recording is active. A second timer would duplicate that lifetime and give me one more component to start, stop and dispose. The tick handler already runs every 200 ms on the UI thread. Calling `EndKeyRecord` from there is safe, and stopping a WinForms timer from inside its own Tick handler is fine.

For measuring elapsed time, the code suggests counting ticks, because the interval is a fixed 200 ms. A WinForms timer only posts messages, though, and ticks arrive late or get merged when the UI thread is busy. Counting ticks would therefore stretch the limit by an unknown amount. Instead I record `DateTime.UtcNow` in a new `record_start` field when recording starts. On each tick I compare the elapsed wall-clock time against the limit. The tick still sets the granularity: the recording ends on the first tick at or after the limit, so at most about one interval late.

The limit itself is stored as milliseconds in a private `record_timeout` field, with 0 meaning "record until `EndKeyRecord`". It is exposed through a public `RecordTimeout` property. Milliseconds match the units of `BlinkTimer.Interval`, so the documentation can say plainly that the end can come up to one interval after the limit. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Silently clamping it to 0 would turn a mistake into "no limit".

The owner needs to know when the form ends a recording on its own. The main window currently calls both `StartKeyRecord` and `EndKeyRecord` on its `virtualkey_form`. It probably tracks whether recording is on, for a menu entry or a button state. If the form stops silently, that state goes stale, and the next toggle would call `EndKeyRecord` on a recording that already ended. I add a `KeyRecordTimedOut` event, raised through a protected virtual `OnKeyRecordTimedOut` in the usual .NET pattern. It fires only on the automatic stop, not when `EndKeyRecord` is called directly, because a caller that ends the recording itself already knows.

Order matters in the tick handler. I call `EndKeyRecord` first and raise the event afterwards. That way a handler sees the form already out of recording mode, with the hook disabled and the timer stopped. A handler that immediately calls `StartKeyRecord` again then gets a clean restart and is not undone by code running after it. After raising the event the tick returns early and skips the blink flip, since the timer has stopped and one more flip would only change state nobody is blinking with.

Two examples. With `RecordTimeout` left at 0, the new condition is false on every tick, because it requires `record_timeout > 0`. The handler flips `blink_flip` and refreshes exactly as now, and recording lasts until `EndKeyRecord`, the same as today. With `RecordTimeout` at 5000 on an idle UI thread, recording starts at t = 0 and the ticks come at about 200, 400 and so on. The tick near 5000 ms sees elapsed ≥ 5000, calls `EndKeyRecord`, which turns the hook off and stops the timer, then raises `KeyRecordTimedOut`. Under the present code the same session would keep the hook enabled indefinitely. With 5100, the 5000 ms tick is still short, so the stop happens on the next tick, at about 5200 ms.

Other edge cases. Calling `StartKeyRecord` while already recording resets `record_start`, so the limit counts from the latest start. That seems right, since the caller is saying "record now". Changing `RecordTimeout` during a recording takes effect on the next tick, still measured from the original start. Lowering it below the time already elapsed therefore ends the recording on the very next tick. I document that in the property summary. `DateTime.UtcNow` avoids jumps from daylight-saving changes in local time. `record_start` starts at `DateTime.MinValue`, but the check only runs while `Recording` is true, and that can only happen after `StartKeyRecord` has set the start time.

The remaining changes are documentation. The summary of `EndKeyRecord` should say the method is also called automatically when the limit passes. The comment above `StartKeyRecord` should mention that a recording may end by itself when a limit is set. The existing remark in the tick handler, that each 200 ms tick flips `blink_flip`, stays true. `SetSize`, the mouse handlers, disposal and `InitializeComponent` are not involved. The event and property are purely additive, so `new VirtualKeyForm()`, the `SetSize` calls and the start and end calls all compile and behave as before.

A test should pin down the behaviour. A default form never ends recording from a tick. A negative `RecordTimeout` throws. With a positive limit and `record_start` back-dated past it through reflection, as the tests already do for `virtualkey_form`, invoking the tick handler should leave `Recording` false and raise `KeyRecordTimedOut` exactly once. Calling `EndKeyRecord` directly must not raise the event. Since `StartKeyRecord` and `EndKeyRecord` call into `Module1.EnableExtKeyhook`, such a test probably has to run where installing the hook is harmless, or it needs to be checked how the existing device tests cope with that.

@@ -19,6 +19,14 @@
         private float scaling_y;    
         private bool Recording = false;
         private bool blink_flip = false;
+        private int record_timeout = 0;     // ms, 0 = record until EndKeyRecord
+        private DateTime record_start = DateTime.MinValue;
+
+        /// <summary>
+        /// Raised after a key recording was ended automatically because RecordTimeout
+        /// elapsed. Not raised when EndKeyRecord is called directly.
+        /// </summary>
+        public event EventHandler KeyRecordTimedOut;
         unsafe private byte* KeyboardTrans = null;  // Pointer 
 
         private bool RecKeyPress = false;
@@ -104,6 +112,24 @@
         /// window is moveable 
         private static bool WindowMoveEnable = true;
 
+        /// <summary>
+        /// Maximum duration of a key recording in milliseconds. 0 (default) keeps
+        /// recording until EndKeyRecord is called. The limit is checked on every
+        /// BlinkTimer tick and measured from the last StartKeyRecord, so the recording
+        /// ends up to one BlinkTimer interval after the limit. A change while recording
+        /// takes effect on the next tick.
+        /// </summary>
+        public int RecordTimeout
+        {
+            get { return record_timeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RecordTimeout must not be negative.");
+                record_timeout = value;
+            }
+        }
+
         public void SetSize(float scale)
         {
             scaling_y = scale;
@@ -125,9 +151,12 @@
 
      
         /// starts recording a key press from keyboard
+        /// if RecordTimeout is set, the recording ends by itself after that time
         public void StartKeyRecord()
         {
             Recording = true;
+            // (Re)start the clock for RecordTimeout
+            record_start = DateTime.UtcNow;
             // Activate a intercept hook, that forwards keys to the emulator
             // Standard keyboard does not work in connection with TopMost
             Module1.EnableExtKeyhook(true);
@@ -140,7 +169,8 @@
         }
 
         /// <summary>
-        /// Ends recording a keypress
+        /// Ends recording a keypress. Also called automatically when RecordTimeout
+        /// elapses, followed by KeyRecordTimedOut.
         /// </summary>
         public void EndKeyRecord()
         {
@@ -163,6 +193,15 @@
 
         private void BlinkTimer_Tick(object sender, System.EventArgs e)
         {
+            // Stop a recording that has run longer than RecordTimeout
+            if (Recording && record_timeout > 0 &&
+                (DateTime.UtcNow - record_start).TotalMilliseconds >= record_timeout)
+            {
+                // End first, so handlers see the form out of recording mode
+                EndKeyRecord();
+                OnKeyRecordTimedOut(EventArgs.Empty);
+                return;
+            }
             // During key recording, we must blinking the form
             if (blink_flip == true) blink_flip = false;
             else blink_flip = true;
@@ -170,5 +209,14 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Raises KeyRecordTimedOut.
+        /// </summary>
+        protected virtual void OnKeyRecordTimedOut(EventArgs e)
+        {
+            EventHandler handler = KeyRecordTimedOut;
+            if (handler != null) handler(this, e);
+        }
+
     }
 }
